Short names come out wrong for anyone whose name is more than one plain word. Each part is flattened to lower case and given a single capital, so MARY-JANE loses its second capital, O'BRIEN loses the one after the apostrophe, and a correctly entered McDonald is spoiled. A last name stored with a leading space even yields a blank initial. Short names should capitalise every piece of a compound name, respect capitals that were entered sensibly, and ignore stray spacing. Ordinary names such as JOHN smith must still read "John S.". People notice when their own name is misspelt.

ShortName treats each stored name as one word. The first name goes through ToLower and then CapitalizeFirstLetter, and a last name standing alone gets the same treatment. That works for JOHN, but lowering the whole string throws away every capital after the first, and only one is put back. The helper lives elsewhere, so I infer from its name that it raises the first character and leaves the rest alone; that is worth a quick check before I rely on it.

Take a first name of MARY-JANE. Today ToLower gives "mary-jane" and the result is then probably "Mary-jane". A lone last name of O'BRIEN probably ends as "O'brien" in the same way, and McDonald, typed correctly, becomes "Mcdonald". With the new casing these give "Mary-Jane", "O'Brien" and "McDonald". The last case bothers me most, because the stored data is right and the display code damages it.

The initial has a separate flaw with the same root, namely trusting the raw string. It takes LastName[0], and the guard only rejects names that are entirely whitespace. With first name JOHN and last name " smith", the character picked is the space, so the part is " ." and the joined result is "John  ." with two spaces and no letter. Trimming before indexing gives "John S.". Indexing stays safe, since a name that passes the guard has at least one character left after the trim. I keep a single initial for compound last names, so SMITH-JONES still shortens to "S."; a short name is meant to be short.

For the casing I split on whitespace into words, then walk each word and cut it into pieces at hyphens and at some apostrophes. Each piece that is all upper-case or all lower-case still goes through ToLower and CapitalizeFirstLetter, so a plain upper-case or lower-case name takes the same path as before and gives the same text. The obvious alternative is the title-casing in the standard library's TextInfo, but it leaves all-capital words alone unless they are lowered first, and lowering first is exactly what destroys McDonald. I would also have to reason about its apostrophe handling, whereas a small walk makes the rule explicit.

Apostrophes need care. In O'Brien, D'Angelo and N'Diaye the letter after the mark is a capital, but in a name like Nu'man it is not. What separates them is that the prefix is a single letter, so an apostrophe ends a piece only when exactly one character precedes it in that piece. Both the straight mark and the typographic one count, since phone keyboards often insert the latter. Hyphens always end a piece, and a leading or trailing hyphen leaves an empty piece, which I return untouched instead of handing an empty string to the capitalising helper.

To respect entered capitals I use a narrow test: a piece that starts with an upper-case letter followed by a lower-case one is kept as it stands. That covers McDonald, DeShawn and plain John, while JOHN, john and jOHN are still normalised. The cost is that an odd entry such as JoHN now stays as typed where it used to be flattened. I accept that, because it cannot be told apart from a deliberate inner capital without a list of names.

I also decide against a list of particles such as "van" or "de". Their casing varies by country and by family, so VAN DER BERG becomes "Van Der Berg", while "van der Berg" gains capitals on its first two words. That is consistent, if not perfect for everyone. Runs of whitespace inside a name collapse to one space, which follows naturally from splitting into words and suits a display string.

Tests should pin "John S." for JOHN and smith, and again with the last name padded. They should also fix MARY-JANE, O'BRIEN with each apostrophe, nu'man giving "Nu'man", McDonald kept, and "mary  ann" giving "Mary Ann". The new methods are private, so all of this goes through ShortName, and its signature does not change. The only new import is System.Text, for the StringBuilder that reassembles a word.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.ApplicationModel.Communication;
 using LanvaNix.Helpers;
@@ -18,7 +19,7 @@
             var nameParts = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(persona?.FirstName))
-                nameParts.Add(persona.FirstName.ToLower().CapitalizeFirstLetter());
+                nameParts.Add(ToNameCase(persona.FirstName));
 
             // The check and the text both use LastName.
             if (!string.IsNullOrWhiteSpace(persona?.LastName))
@@ -28,15 +29,56 @@
                 // When a first name is present the last name shrinks to an initial, so JOHN and
                 // smith give "John S."; a last name on its own is written out, as in "Smith".
                 if (nameParts.Count > 0)
-                    last = persona.LastName[0].ToString().ToUpper() + "."; // use initial
+                    last = persona.LastName.Trim()[0].ToString().ToUpper() + "."; // use initial
                 else
-                    last = persona.LastName.ToLower().CapitalizeFirstLetter();
+                    last = ToNameCase(persona.LastName);
 
                 nameParts.Add(last);
             }
 
             // A null persona, or one with no usable names, yields an empty string.
             return string.Join(" ", nameParts.ToArray());
+        }
+
+        // Cases every word of a name and leaves exactly one space between words.
+        private static string ToNameCase(string name)
+        {
+            // With no separators given, Split breaks on any whitespace.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Select(CaseWord));
+        }
+
+        // Cases each piece of a compound word, so MARY-JANE gives "Mary-Jane".
+        private static string CaseWord(string word)
+        {
+            var result = new StringBuilder(word.Length);
+            int start = 0;
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                // An apostrophe only counts after a single letter: "O'Brien", but "Nu'man".
+                bool isApostrophe = word[i] == '\'' || word[i] == '\u2019';
+                if (word[i] != '-' && !(isApostrophe && i - start == 1))
+                    continue;
+
+                result.Append(CasePiece(word.Substring(start, i - start))).Append(word[i]);
+                start = i + 1;
+            }
+
+            return result.Append(CasePiece(word.Substring(start))).ToString();
+        }
+
+        private static string CasePiece(string piece)
+        {
+            // A leading or trailing hyphen leaves an empty piece.
+            if (piece.Length == 0)
+                return piece;
+
+            // Capitals that look deliberate, as in "McDonald", are kept as entered.
+            if (piece.Length > 1 && char.IsUpper(piece[0]) && char.IsLower(piece[1]))
+                return piece;
+
+            return piece.ToLower().CapitalizeFirstLetter();
         }
 
         public static string FullName(this Persona persona)
